When a free flight ends, analytics says almost nothing about it. The crash and exit events go out with no parameters, so nobody can tell a ten-second flight from a long one, or whether the player finished missions, landed anywhere or kept crashing. Both events should describe the flight so far: how long it has lasted, how long the current airplane has been flying, and how many crashes, respawns, completed missions and airport landings it has had. Each flight starts from zero. Event names and the other free flight events stay unchanged, and a crash or exit with no started flight is logged as today.

ExitFreeFlight and CrashedFreeFlight are each a single call to the logger with an event name and false. No dictionary is involved, so the two events that close or interrupt a flight are the emptiest ones in the free flight group. They can be counted, and that is all.

The facts that would make them useful already pass through this class. CompleteMissionFreeFlight, RespawnAirplaneFreeFlight and AirportLandFreeFlight each report one thing that happened, and StartFreeFlight marks the beginning. The cause of the gap is that every method forgets its call as soon as the event is sent, so by the time the player leaves there is nothing to summarise from. Someone could try to stitch the separate events together afterwards, but that depends on ordering and delivery outside this code, and it still yields no clear flight length.

The obvious alternative is to have callers pass the numbers in. LevelController calls ExitFreeFlight and CrashedFreeFlight with no arguments, so that would mean changing signatures and making gameplay code keep counters purely for reporting. It also passes 0f as the time to CompleteMissionFreeFlight, which suggests that timing is not readily at hand there. Keeping the tally here leaves every existing call valid and puts the bookkeeping beside the events it feeds.

I therefore want one small private object per flight. StartFreeFlight creates it, the three progress methods and the crash method update it, and the exit and crash events read it. I prefer an object to a handful of loose static fields because starting a flight then means replacing one reference. With separate fields, a counter added later could easily be missed in the reset and leak from one flight into the next.

A crash should not close the tally. RespawnAirplaneFreeFlight exists, so a flight can evidently continue after the airplane is lost. The crash event therefore reports the totals so far and leaves them running, while the exit event reports them and then discards the object. A player who crashes, respawns and later leaves gets an exit event that covers the whole flight, not only its last part.

Counting order matters for the crash. I increment the crash count before building the parameters, so the first crash of a flight reports Crashes as 1. Reporting 0 on a crash event would be technically explicable and confusing to everyone reading the data. Respawns, completed missions and landings have no such subtlety, because they only show up in later exit or crash events.

Two durations are worth sending. FlightTime runs from the start of the flight. TimeSinceRespawn runs from the latest respawn, or from the start when there has been none, so it shows how long the current airplane lasted. Without the second number, a player who crashes moments after each respawn looks the same as one who flies calmly for minutes and then makes a single mistake, because the total keeps growing either way.

For the clock I use UnityEngine.Time.time. It follows the game's time scale, so a pause that sets the scale to zero does not lengthen the flight, whereas realtimeSinceStartup would count the time spent in a menu. The price is that any slow-motion effect shortens the measured time a little. How pausing is done here still has to be checked, but game time is probably what people mean by flight duration. The tally receives the current time as an argument, so its arithmetic does not depend on the engine clock.

Take a flight that starts when the clock reads 100. The player completes one mission, lands at two airports and crashes at 160. Under the present lines the logger receives CrashedFreeFlight and nothing more. Under the new lines the same event carries FlightTime 60, TimeSinceRespawn 60, Crashes 1, Respawns 0, MissionsCompleted 1 and AirportLandings 2.

Continue that flight: the airplane respawns at 165 and the player leaves at 200. Today ExitFreeFlight is again a bare name. With the tally it carries FlightTime 100, TimeSinceRespawn 35, Crashes 1, Respawns 1, MissionsCompleted 1 and AirportLandings 2. The two durations now differ, which is exactly the case where having both pays off. If another flight starts afterwards, its numbers begin again from zero.

The awkward case is an exit or crash when no flight has been started through this class. Sending zeros would invent a flight of no length and drag averages down, so in that case the event goes out by name alone, through the same logger overload as today. The progress methods likewise skip counting when there is no tally, while still sending their own events. A second exit after the first falls into the same branch. If a flight is abandoned with no exit event, the next StartFreeFlight simply replaces the stale object.

One assumption deserves a check: that StartFreeFlight is called once per flight and not again after each respawn. If some caller did call it on respawn, every life would be reported as its own flight, with Respawns staying at 0. The separate respawn method makes that unlikely. I also leave TotalFlightTime and CollectedBalloons on the start event exactly as they are, because they are supplied by the caller and do not come from this tally.

The rest stays narrow. The three progress events keep their names and parameters, since the counting happens after each has been logged and does not touch its dictionary. StarMissionFreeFlight needs nothing, because none of the reported numbers depends on it. The comment at the top of the file should mention the tally, as a reader would otherwise reasonably take these methods for independent one-shot calls and be surprised that their order now matters.

A test with a recording logger should pin down the sequence above, including the crash counting itself and the two durations parting after a respawn. It should also cover a second flight starting from zero, an exit and a crash with no flight started sending no parameters, and the completion, respawn and landing events keeping their present keys. The clock is the one awkward part, since Time.time belongs to the engine; a play mode test can compare the durations within a tolerance, while the counts can be checked exactly.

@@ -5,7 +5,8 @@
  * Instance.Logger.LogEvent. The three ad trackers build their own dictionary instead. Several
  * methods also call LogSingleTimeEvent with a second key, usually prefixed OneTime_. Level-related
  * events share the private LevelDesc helpers, which reduce mission data to a short region, type
- * and number code.
+ * and number code. Free flight events also share state between calls: a private tally runs from
+ * StartFreeFlight to ExitFreeFlight, and the crash and exit events report it.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,60 @@
 		Instance.Logger.LogEvent("CP_Dismiss", p, false);
 	}
 
+	/// <summary>
+	/// Counts what happens during one free flight, so that the crash and exit events can describe
+	/// it. Times are in seconds of UnityEngine.Time.time, which follows the game's time scale.
+	/// </summary>
+	class FreeFlightTally {
+		readonly float _startTime;
+		float _respawnTime;
+		int _crashes;
+		int _respawns;
+		int _missionsCompleted;
+		int _airportLandings;
+
+		public FreeFlightTally(float now) {
+			_startTime = now;
+			_respawnTime = now;
+		}
+
+		public void AddCrash() {
+			_crashes++;
+		}
+
+		public void AddRespawn(float now) {
+			_respawns++;
+			_respawnTime = now;
+		}
+
+		public void AddMissionCompleted() {
+			_missionsCompleted++;
+		}
+
+		public void AddAirportLanding() {
+			_airportLandings++;
+		}
+
+		/// <summary>
+		/// TimeSinceRespawn equals FlightTime until the first respawn of the flight.
+		/// </summary>
+		public void AddTo(Dictionary<string, object> p, float now) {
+			p.Add("FlightTime", now - _startTime);
+			p.Add("TimeSinceRespawn", now - _respawnTime);
+			p.Add("Crashes", _crashes);
+			p.Add("Respawns", _respawns);
+			p.Add("MissionsCompleted", _missionsCompleted);
+			p.Add("AirportLandings", _airportLandings);
+		}
+	}
+
+	// Null whenever no free flight is in progress.
+	static FreeFlightTally _freeFlight;
+
 	public static void StartFreeFlight(float totalFlightTime, int collectedBalloons) {
+		// Replaces any tally left over from a flight that never logged its exit.
+		_freeFlight = new FreeFlightTally(UnityEngine.Time.time);
+
 		Dictionary<string, object> p = Instance.BaseDictionary;
 		p.Add("TotalFlightTime", totalFlightTime);
 		p.Add("CollectedBalloons", collectedBalloons);
@@ -155,11 +209,31 @@
 	}
 
 	public static void ExitFreeFlight() {
-		Instance.Logger.LogEvent("ExitFreeFlight", false);
+		LogFreeFlightSummary("ExitFreeFlight");
+		_freeFlight = null;
 	}
 
 	public static void CrashedFreeFlight() {
-		Instance.Logger.LogEvent("CrashedFreeFlight", false);
+		// Counted before logging, so the first crash of a flight reports Crashes as 1. The tally
+		// stays open because the player can respawn and fly on.
+		if (_freeFlight != null)
+			_freeFlight.AddCrash();
+		LogFreeFlightSummary("CrashedFreeFlight");
+	}
+
+	/// <summary>
+	/// Logs the event with the tally of the current flight. Without a started flight the event
+	/// goes out with no parameters, rather than with misleading zeros.
+	/// </summary>
+	static void LogFreeFlightSummary(string eventId) {
+		if (_freeFlight == null) {
+			Instance.Logger.LogEvent(eventId, false);
+			return;
+		}
+
+		Dictionary<string, object> p = Instance.BaseDictionary;
+		_freeFlight.AddTo(p, UnityEngine.Time.time);
+		Instance.Logger.LogEvent(eventId, p, false);
 	}
 
 	public static void StarMissionFreeFlight(FreeFlightObjective objective) {
@@ -192,6 +266,8 @@
 		p.Add("ObjectiveType", objective.ToString());
 		p.Add("TimeToComplete", timeSeconds);
 		Instance.Logger.LogEvent("CompleteMissionFreeFlight", p, false);
+		if (_freeFlight != null)
+			_freeFlight.AddMissionCompleted();
 	}
 
 	public static void RespawnAirplaneFreeFlight(FreeFlightObjective objective) {
@@ -199,6 +275,8 @@
 		// A null objective is recorded as "None" rather than being dereferenced.
 		p.Add("ActiveObjective", objective == null ? "None" : objective.ToString());
 		Instance.Logger.LogEvent("RespawnAirplaneFreeFlight", p, false);
+		if (_freeFlight != null)
+			_freeFlight.AddRespawn(UnityEngine.Time.time);
 	}
 
 	public static void PurchaseMissionFailOffer(StoreItem storeItem) {
@@ -233,6 +311,8 @@
 		Dictionary<string, object> p = Instance.BaseDictionary;
 		p.Add("Airport", missionSpot.SpotName);
 		Instance.Logger.LogEvent("AirportLandFreeFlight", p, false);
+		if (_freeFlight != null)
+			_freeFlight.AddAirportLanding();
 	}
 
 	public static void StartLevel(LevelData level) {
